The AC signature form sends whatever is in the data box straight to the SAT library. An empty box, a fragment missing cnpjEmit, cnpjIdent or signAC, or a CNPJ typed with dots and slashes only comes back as a generic return code. If the library itself cannot be loaded, the exception escapes the button click. The form should catch these input mistakes before calling the library and say exactly which element is wrong. A missing or incompatible library should be reported in a clear message box instead of crashing the example.

Right now btnEnviar_Click does two things. It passes txtDados.Text to Declaracoes.tCFeAssociarAssinatura_SAT_Daruma and shows Declaracoes.TrataRetorno of the result. Nothing comes before the call and nothing protects it. The comment on txtDados even says the text is sent as typed with no XML check. So every mistake a user can make in the box becomes the library's problem, and the only feedback is whatever TrataRetorno turns the code into. An empty box, a cut-off paste that loses the closing </signAC>, or a CNPJ written in its usual punctuated form all reach the library. The user then has to work out from a numeric code which of the three elements is at fault.

The second gap is the call itself. Declaracoes is probably a set of P/Invoke declarations over the native library. If the DLL is not beside the executable, the call throws DllNotFoundException. If the installed version lacks this export, it throws EntryPointNotFoundException. A 32-bit DLL under a 64-bit process gives BadImageFormatException. None of these is caught in the handler, so WinForms shows its unhandled-exception dialog or closes the form. For a sample program whose whole purpose is to exercise the library, these are the most likely failures on a new machine, and they deserve a plain message.

My approach is to validate first and only then call. A small static method takes the fragment and returns either null (meaning it may be sent) or the exact message to show. The click handler shows that message as a warning, puts focus back in txtDados and returns without touching the library. I prefer returning a message over a bool because each failure needs its own wording. The handler then has a single branch.

The check follows the form's own purpose. The class summary already names the three elements the method needs: cnpjEmit, cnpjIdent and signAC. I keep them in a static readonly array in that order, so the first problem reported is always the earliest element. For each one I look for the opening tag with an ordinal IndexOf. Then I look for the closing tag after it, also ordinal, and take the text between. If either tag is missing, the message names the element and says it is not found or not closed. If the content is blank, it says the element is empty. For the two CNPJ elements I also require exactly 14 characters, all of them '0' to '9'. That is the only format the SAT layout accepts for a CNPJ, and the default text in the box already follows it.

I considered loading the text into an XML document instead of scanning for tags. The box holds a fragment of three sibling elements with no root, so a parser would first need a wrapper element. Its errors would describe XML syntax rather than which required value is missing. The plain tag search matches how the library receives the data, as one string. It also keeps the messages about the business fields. Ordinal comparison is deliberate: tag names are case-sensitive, and culture-aware matching has no place here.

I do not trim or rewrite what gets sent. Once validation passes, the same txtDados.Text goes to the library as before, line breaks included. The existing comment above the call stays true, so I leave it. The CNPJ check is strict about surrounding spaces. A value like " 11111111111111" inside the tags fails because its length is 15. The message quotes the value between double quotes so the stray space is visible. I think that is better than silently sending something the library would probably reject anyway.

For the library failures I wrap only the native call in try/catch. I catch the three specific exception types rather than Exception. The code then still does not hide a real bug, such as a NullReferenceException inside managed code. Each catch calls a small helper that shows a reason in Portuguese, then a blank line, then the exception's own message, with the error icon. The handler then returns. TrataRetorno stays outside the try. It only runs when a code actually came back, and the success path still shows its result with the same caption as today.

The new message boxes use this.Text as their caption, which is the method name the form already shows in its title bar. I do not repeat the existing "Daruma DLL Framework" caption on them. Each new box names the method it concerns, and the final result box keeps its current caption and text unchanged.

Two comments become false and have to change. The file header says the fragment goes to the library as typed. It now has to say the three elements are checked first, and that input and library problems appear in a message box. The summary on txtDados says there is no XML check; it now describes what is checked. The remark about Enter still triggering Enviar stays true, because AcceptButton is untouched.

Take two example inputs. With an empty box, the library is called today with an empty string and the user sees whatever TrataRetorno says for that code. With the new lines, the library is not called. The user sees "Informe os dados (XML) com os elementos cnpjEmit, cnpjIdent e signAC." and the cursor returns to the box. With <cnpjEmit>11.111.111/1111-11</cnpjEmit> followed by valid cnpjIdent and signAC elements, today's code sends it unchanged. Now the user gets "O elemento <cnpjEmit> deve conter 14 dígitos, sem pontos, barras ou traços (valor informado: "11.111.111/1111-11")." The default text from InitializeComponent has 14-digit CNPJs and a non-empty signAC. It passes validation and is sent exactly as before.

Nothing outside the form depends on the new members. The main form only constructs frm_tCFeAssociarAssinatura and shows it, so the public constructor and the class name stay as they are. The new methods and the array are private. Only the standard System namespace is used, which the file already imports, so no new using directive is needed.

A test should pin down what the validation method returns for these cases: whitespace-only input, each element missing in turn, an opening tag without its closing tag, an empty signAC, and a 13-digit or punctuated CNPJ. It should also check that the default box text yields null. The exception paths are easiest to confirm by hand, by running the form with the DLL renamed. The user should then get the "não foi encontrada" message instead of an unhandled exception.

@@ -1,6 +1,8 @@
 /*
- * Associates the AC signature. The XML fragment typed in the multiline box goes to the library as
- * one string on Enviar, and the return code is shown. Fechar or Esc closes the form.
+ * Associates the AC signature. The XML fragment typed in the multiline box is checked for the
+ * cnpjEmit, cnpjIdent and signAC elements before it goes to the library as one string on Enviar,
+ * and the return code is shown. Input problems and a missing or incompatible library are reported
+ * in a message box instead of reaching the library or escaping the click. Fechar or Esc closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,16 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Elements the library needs in the fragment, in the order they are checked.
+        /// </summary>
+        private static readonly string[] ElementosObrigatorios = { "cnpjEmit", "cnpjIdent", "signAC" };
+
         private System.Windows.Forms.Label lblDados;
         /// <summary>
         /// The box is multiline without AcceptsReturn, so Enter still triggers Enviar instead of
-        /// adding a line break; the text is sent as typed, with no XML check.
+        /// adding a line break; the text is sent as typed once cnpjEmit, cnpjIdent (14 digits each)
+        /// and a non-empty signAC are found in it.
         /// </summary>
         private System.Windows.Forms.TextBox txtDados;
         private System.Windows.Forms.Button btnEnviar;
@@ -102,14 +110,112 @@
 
         private void btnEnviar_Click(object sender, EventArgs e)
         {
+            string sErro = ValidarDados(txtDados.Text);
+            if (sErro != null)
+            {
+                MessageBox.Show(sErro, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtDados.Focus();
+                return;
+            }
+
             // The whole box text goes as one argument, including any line breaks pasted into it.
-            int iRetorno = Declaracoes.tCFeAssociarAssinatura_SAT_Daruma(txtDados.Text);
+            int iRetorno;
+            try
+            {
+                iRetorno = Declaracoes.tCFeAssociarAssinatura_SAT_Daruma(txtDados.Text);
+            }
+            catch (DllNotFoundException ex)
+            {
+                MostrarFalhaBiblioteca("A biblioteca do SAT não foi encontrada.", ex);
+                return;
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                MostrarFalhaBiblioteca("A biblioteca do SAT não possui o método tCFeAssociarAssinatura_SAT_Daruma.", ex);
+                return;
+            }
+            catch (BadImageFormatException ex)
+            {
+                MostrarFalhaBiblioteca("A biblioteca do SAT não é compatível com a arquitetura deste programa (32/64 bits).", ex);
+                return;
+            }
             MessageBox.Show(Declaracoes.TrataRetorno(iRetorno), "Daruma DLL Framework");
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Checks the fragment before it is sent. Returns null when it can go to the library,
+        /// otherwise the message that tells the user what to fix.
+        /// </summary>
+        private static string ValidarDados(string sDados)
+        {
+            if (sDados.Trim().Length == 0)
+            {
+                return "Informe os dados (XML) com os elementos cnpjEmit, cnpjIdent e signAC.";
+            }
+            foreach (string sElemento in ElementosObrigatorios)
+            {
+                string sConteudo = ObterConteudo(sDados, sElemento);
+                if (sConteudo == null)
+                {
+                    return "O elemento <" + sElemento + "> não foi encontrado ou não está fechado com </" + sElemento + ">.";
+                }
+                if (sConteudo.Trim().Length == 0)
+                {
+                    return "O elemento <" + sElemento + "> está vazio.";
+                }
+                if (sElemento.StartsWith("cnpj", StringComparison.Ordinal) && !EhCnpj(sConteudo))
+                {
+                    return "O elemento <" + sElemento + "> deve conter 14 dígitos, sem pontos, barras ou traços (valor informado: \"" + sConteudo + "\").";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text between the opening and closing tag of the element, or null when either tag is missing.
+        /// </summary>
+        private static string ObterConteudo(string sDados, string sElemento)
+        {
+            string sAbertura = "<" + sElemento + ">";
+            int iInicio = sDados.IndexOf(sAbertura, StringComparison.Ordinal);
+            if (iInicio < 0)
+            {
+                return null;
+            }
+            iInicio += sAbertura.Length;
+            int iFim = sDados.IndexOf("</" + sElemento + ">", iInicio, StringComparison.Ordinal);
+            if (iFim < 0)
+            {
+                return null;
+            }
+            return sDados.Substring(iInicio, iFim - iInicio);
+        }
+
+        private static bool EhCnpj(string sValor)
+        {
+            if (sValor.Length != 14)
+            {
+                return false;
+            }
+            foreach (char c in sValor)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void MostrarFalhaBiblioteca(string sMotivo, Exception ex)
+        {
+            MessageBox.Show(sMotivo + Environment.NewLine + Environment.NewLine + ex.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
